VerticalUniformSpacing and HorizontalUniformSpacing each spell out the same guards and the same formula, and NumberIsZero and NumberIsNotZero each carry their own list of recognised number types. A correction to one converter of a pair can easily miss the other. Please have each rule written once, with both converters of a pair relying on it. Bindings must keep working unchanged and get the same results, including false from both zero tests for an unrecognised type. The summaries of the spacing converters also call the parameter a total size, though the calculation treats it as the size of one item; please correct them.

HorizontalUniformSpacing is a complete calculator in its own right. It wants more than two bound values, checks that the first is an item sequence, the second a Rect and the third a string, parses that string, and divides the free width by the number of gaps. Nothing in it is about width except the name itemsWidth and the single read of bounds.Width.

The vertical converter ends in the same expression with bounds.Height and itemsHeight, and the comment in the horizontal body even says "Same rule applied to Width". So the rule is already understood as one rule; it is only written down twice. Someone who changes how the size string is parsed, or what happens with a single item, has to remember to do it in both places, and nothing would flag a miss.

The zero tests have the same trouble in another shape. NumberIsNotZero goes through int, long, double, float and decimal with a separate comparison for each, and the comment above the NumberIsZero checks names the same five types. If short were recognised in one and forgotten in the other, a boxed short of 0 could be reported as zero while a short of 5 was still false for both.

For spacing I keep the vertical body where it is and let it become a private method, CalculateUniformSpacing, which takes the bound values and a function that picks the side of the Rect. The two public fields then shrink to one call each, with bounds.Height or bounds.Width as the only difference. Keeping the surviving body in place means the guards and their comments need little attention beyond the parts that mention height.

A flag or an orientation value would also work, but it would put a branch inside the shared method that exists only to choose a property. A selector says the same thing at the call site and leaves the method free of any notion of direction. Func comes from System, so there is probably no import to add; the lambda converters already lean on the same Avalonia.Rect type.

Take three items, a Rect 300 wide and the string "50". Today the horizontal converter computes 300 minus 150, divided by 2, which is 75. With the shared method, selectLength returns 300, itemSize is 50, and the same arithmetic gives 75. For the vertical case, four items of "20" in a Rect 200 high give 40 before and after.

The parameter documentation is wrong in a way that matters here. Both summaries say it is the total height or width of the item controls, yet the formula multiplies it by items.Count(). Following the summary in the width example means passing "150", and the result is 300 minus 450 over 2, or -75. I correct the words and leave the arithmetic alone, because existing bindings probably pass a per-item size, and changing the formula would move their layout.

While the size variable needs a neutral name anyway, I declare it in the TryParse call. The initial 0 serves no purpose: TryParse always assigns its out argument, and the failure branch returns 0 straight away. The overload stays the same, so parsing still follows the current culture. Switching to an invariant culture might be worth discussing, but it would change results for some users and does not belong in this work.

For the zero tests, simply negating one converter with the other is tempting and wrong. A string such as "abc" makes NumberIsZero false, and a plain negation would make NumberIsNotZero true, where today it is false. The comment in NumberIsNotZero states this outright, so the shared check has to carry three outcomes: zero, not zero, and not a number it knows.

A nullable bool expresses that without a new type. IsZero keeps the existing type checks and returns null at the end instead of false. NumberIsZero compares the answer with true and NumberIsNotZero compares it with false; null equals neither, so both give false for an unrecognised value. A boxed int 0 gives true and false, a boxed int 7 gives false and true, and a boxed short 0 gives false twice, just as now.

Floating point deserves a check, since one comparison now stands in for two. Today NumberIsNotZero evaluates doubleValue != 0.0, which is true for NaN. In the shared form, NaN == 0.0 is false, so IsZero returns false and NumberIsNotZero returns true again. Negative zero compares equal to 0.0, so it still counts as zero. A null value matches none of the type patterns, ends up as null from IsZero, and stays false in both converters.

I leave the public surface as it is. The four fields keep their names, their interface types and their converter types, so bindings that refer to them, probably from markup, should not notice. The two new methods are private. Since the fields only capture lambdas, and the methods are called when a binding converts, the order of static initialisation is not a concern either.

Some wording has to follow the code. The worked example next to the formula speaks of height, so it becomes an example about a side of 200, still arriving at 40 and still warning that items longer in total than the container yield a negative gap. The remark about narrower integers moves from "reports false" to giving null, and the header gains a sentence about the shared rules.

A test should run the same table through both spacing converters: a Rect with different width and height so that a swapped selector shows up, a single item giving 0, an unparsable size giving 0, and an overfull container giving a negative gap. For the zero tests it should pin each of the five types at zero and at a non-zero value, NaN, and above all a short and a string, where both answers must be false. Before merging I would also compare the two guard chains once more, because the horizontal converter now depends on the vertical one's.

@@ -4,7 +4,8 @@
  * and zero tests for boxed numbers. Each converter is a stateless field built from a lambda, so
  * one instance serves every binding. The spacing pair take three bound values in order: the item
  * sequence, the container Rect and the per-item size as a string. They fall back to 0 whenever any
- * of these is missing or of the wrong type.
+ * of these is missing or of the wrong type. The spacing pair shares one private calculation and
+ * the zero tests share one private check, so each rule is written once.
  */
 using Avalonia.Data.Converters;
 using System;
@@ -23,9 +24,19 @@
         /// <summary>
         /// Converter that calculates uniform spacing for a list of items based on available height.
         /// <br/>
-        /// Parameter is expected to be the total height of the collection item controls
+        /// Parameter is expected to be the height of a single item control
         /// </summary>
         public static readonly IMultiValueConverter VerticalUniformSpacing = new FuncMultiValueConverter<object, double>(values =>
+        {
+            return CalculateUniformSpacing(values, bounds => bounds.Height);
+        });
+
+        /// <summary>
+        /// Calculation shared by the uniform spacing converters.
+        /// <br/>
+        /// The selector picks the side of the container that the items are spread along
+        /// </summary>
+        private static double CalculateUniformSpacing(IEnumerable<object> values, Func<Avalonia.Rect, double> selectLength)
         {
             // More than two values are required, and only the first three are read; any extra
             // values are ignored.
@@ -37,11 +48,9 @@
                     {
                         if (values.ElementAt(2) is string parameter)
                         {
-                            double itemsHeight = 0;
-
                             // A size string that does not parse gives 0 spacing rather than an
                             // error. This overload of TryParse uses the current culture.
-                            if (!double.TryParse(parameter, out itemsHeight))
+                            if (!double.TryParse(parameter, out double itemSize))
                             {
                                 return 0;
                             }
@@ -50,10 +59,10 @@
                             // through to the final 0.
                             if (items.Count() > 1)
                             {
-                                // Example: 4 items of height 20 in a rect 200 high give (200 - 80)
-                                // / 3 = 40 between items. Items taller than the rect give a
-                                // negative result.
-                                return (bounds.Height - (items.Count() * itemsHeight)) / (items.Count() - 1);
+                                // Example: 4 items of size 20 along a side of 200 give (200 - 80)
+                                // / 3 = 40 between items. Items longer in total than the side give
+                                // a negative result.
+                                return (selectLength(bounds) - (items.Count() * itemSize)) / (items.Count() - 1);
                             }
                         }
                     }
@@ -61,42 +70,16 @@
             }
 
             return 0;
-        });
+        }
 
         /// <summary>
         /// Converter that calculates uniform spacing for a list of items based on available width.
         /// <br/>
-        /// Parameter is expected to be the total width of the collection item controls
+        /// Parameter is expected to be the width of a single item control
         /// </summary>
         public static readonly IMultiValueConverter HorizontalUniformSpacing = new FuncMultiValueConverter<object, double>(values =>
         {
-            if (values.Count() > 2)
-            {
-                if (values.ElementAt(0) is IEnumerable<object> items)
-                {
-                    if (values.ElementAt(1) is Avalonia.Rect bounds)
-                    {
-                        if (values.ElementAt(2) is string parameter)
-                        {
-                            double itemsWidth = 0;
-
-                            if (!double.TryParse(parameter, out itemsWidth))
-                            {
-                                return 0;
-                            }
-
-                            if (items.Count() > 1)
-                            {
-                                // Same rule applied to Width: 3 items of width 50 in a rect 300
-                                // wide give (300 - 150) / 2 = 75.
-                                return (bounds.Width - (items.Count() * itemsWidth)) / (items.Count() - 1);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return 0;
+            return CalculateUniformSpacing(values, bounds => bounds.Width);
         });
 
         public static readonly IValueConverter BoolToOpacity = new FuncValueConverter<bool, double>(value =>
@@ -119,8 +102,16 @@
 
         public static readonly IValueConverter NumberIsZero = new FuncValueConverter<object, bool>(value =>
         {
+            return IsZero(value) == true;
+        });
+
+        /// <summary>
+        /// Check shared by the zero converters. Gives null when the value is not a recognised number
+        /// </summary>
+        private static bool? IsZero(object value)
+        {
             // Only int, long, double, float and decimal are recognised. Any other type, including
-            // narrower integers such as short or byte, reports false.
+            // narrower integers such as short or byte, gives null.
             if (value is int intValue)
             {
                 return intValue == 0;
@@ -141,34 +132,14 @@
             {
                 return decimalValue == 0.0m;
             }
-            return false;
-        });
+            return null;
+        }
 
         public static readonly IValueConverter NumberIsNotZero = new FuncValueConverter<object, bool>(value =>
         {
             // This is not a strict negation of NumberIsZero: an unrecognised type gives false here
             // too, so both converters can return false for the same value.
-            if (value is int intValue)
-            {
-                return intValue != 0;
-            }
-            else if (value is long longValue)
-            {
-                return longValue != 0L;
-            }
-            else if (value is double doubleValue)
-            {
-                return doubleValue != 0.0;
-            }
-            else if (value is float floatValue)
-            {
-                return floatValue != 0.0f;
-            }
-            else if (value is decimal decimalValue)
-            {
-                return decimalValue != 0.0m;
-            }
-            return false;
+            return IsZero(value) == false;
         });
     }
 }
